After an installer uploads, the portal shows its name, size and detected type, but nothing that lets the operator confirm it is the exact build the vendor published. The upload should also report the file's SHA-256 checksum, taken during the upload without reading the file a second time.

ReceiveAsync streams the browser's stream into a FileStream through CopyInChunksAsync. That loop reads ChunkSize-sized buffers, checks the running total against the announced size, writes each chunk and reports progress. The resulting InstallerUpload carries the directory, path, byte count and detected kind. Nothing in it identifies the content. An installer that was corrupted, truncated at its source, or picked from the wrong download folder looks the same as the right one, as long as the size and extension pass.

The obvious alternative is to hash the finished file after DisposeAsync by opening it again. Installers can be close to MaxBytes, so that doubles the disk reads for every upload and delays the result. Every byte already passes through the buffer in CopyInChunksAsync, so I feed each chunk into a System.Security.Cryptography.IncrementalHash there. CopyInChunksAsync is internal and probably called directly by tests, so the hash becomes an optional trailing parameter defaulting to null, and existing calls behave exactly as before. I write the type fully qualified, the same way the file already writes System.IO.Directory, so no new using is needed. The digest is hex-encoded in lowercase, the usual form for published checksums.

Edge cases: a chunk is hashed only after the limit check and the write succeed. When an oversize or short upload throws, the hash is simply dropped along with the deleted directory. Validate rejects empty files before any of this runs, so the checksum never describes zero bytes. The IncrementalHash is disposed by a using declaration in ReceiveAsync on both the success and failure paths. The private constructor gains a parameter, but only ReceiveAsync calls it. The portal page keeps compiling, because what it uses — MaxBytes, ReceiveAsync, SilentArguments and Dispose — keeps its signature.

For example, an upload "a.exe" announced as 3 bytes and containing "abc" yields SizeBytes 3 and no checksum today. Afterwards it also reports ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. A test should push more than one ChunkSize worth of data through CopyInChunksAsync with a hash attached. It should then assert that the digest equals a one-shot SHA-256 of the same bytes, which proves that chunk boundaries do not affect the result.

@@ -13,12 +13,14 @@
 
     internal const int ChunkSize = 256 * 1024;
 
-    private InstallerUpload(string directory, string filePath, long sizeBytes, InstallerKind kind)
+    private InstallerUpload(
+        string directory, string filePath, long sizeBytes, InstallerKind kind, string sha256)
     {
         Directory = directory;
         FilePath = filePath;
         SizeBytes = sizeBytes;
         Kind = kind;
+        Sha256 = sha256;
     }
 
     private string Directory { get; }
@@ -30,6 +32,9 @@
     public string FileName => Path.GetFileName(FilePath);
 
     public long SizeBytes { get; }
+
+    /// <summary>The stored file's SHA-256 checksum, in lowercase hex, to compare with the vendor's.</summary>
+    public string Sha256 { get; }
 
     public InstallerKind Kind { get; }
 
@@ -94,9 +99,12 @@
         {
             await using var file = new FileStream(
                 filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, ChunkSize, useAsync: true);
-            var written = await CopyInChunksAsync(source, file, size, progress, ct);
+            using var sha256 = System.Security.Cryptography.IncrementalHash.CreateHash(
+                System.Security.Cryptography.HashAlgorithmName.SHA256);
+            var written = await CopyInChunksAsync(source, file, size, progress, ct, sha256);
             await file.DisposeAsync();
-            return new InstallerUpload(directory, filePath, written, InstallerDetector.Detect(filePath));
+            return new InstallerUpload(directory, filePath, written, InstallerDetector.Detect(filePath),
+                Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant());
         }
         catch
         {
@@ -108,7 +116,8 @@
 
     /// <summary>The copying loop on its own, provable without a web request in hand.</summary>
     internal static async Task<long> CopyInChunksAsync(
-        Stream source, Stream destination, long expected, IProgress<double>? progress, CancellationToken ct)
+        Stream source, Stream destination, long expected, IProgress<double>? progress, CancellationToken ct,
+        System.Security.Cryptography.IncrementalHash? hash = null)
     {
         // The browser announces the size, so a sender that lies or streams past the declared part
         // is cut off at it rather than filling the disk.
@@ -122,6 +131,7 @@
             if (copied > limit)
                 throw new InvalidDataException("The file is larger than announced.");
             await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            hash?.AppendData(buffer, 0, read);
             progress?.Report(limit == 0 ? 1 : (double)copied / limit);
         }
         if (copied != expected)
